In the element card list for an evolution, the chosen sort only affects cards that are in no deck. Matching cards that sit in a deck are placed at the front in deck and slot order, so picking another sort leaves that front group exactly as it was and the list looks only half sorted. Deck cards should still come before free ones, and each should still appear once, but both groups should follow the sort the player picked. Which cards the list contains should not change.

SortCardList first calls base.SortCardList, then _RemoveCard, then _InsertCard. The base call is what applies the player's chosen order to m_SortedCardData. The two steps after it are meant to narrow the list to element cards for the base card and to bring the ones used in decks forward. The trouble is that the second purpose is reached in a way that discards the order the first call has just produced.

_RemoveCard blanks two kinds of entries: cards that fail _IsTargetElementCard, and matching cards for which IsNotIncludeAllDeck is false. The second kind is the cause. Once a deck card is replaced with an empty CardData, its position in the sorted array is gone. _InsertCard then has to find those cards again, and it does so by walking deckData from 0 to 4 and deckCardData from 0 to 9, so they come back in deck and slot order. The free cards are appended afterwards from m_SortedCardData and do keep their sorted order.

Take four matching cards that the base sort puts in the order P, Q, R, S, with P in the deck at index 1, R in the deck at index 0, and Q and S free. At present _RemoveCard leaves blank, Q, blank, S. The deck walk collects R and then P, and the result is R, P, Q, S, so P and R are swapped against the chosen order. With the new lines _RemoveCard leaves all four in place, _InsertCard takes P and then R out of the sorted array, and the result is P, R, Q, S. If the player picks a sort that gives S, R, Q, P, both versions produce R, P, S, Q. In other words, today the front pair is R, P under either sort, and afterwards it follows the sort.

The simplest cure is to stop throwing the order away. _RemoveCard should decide on the card id alone, and _InsertCard should make one pass over m_SortedCardData, moving every non-empty card that is in a deck into costArray and blanking its old slot. The existing last loop then appends whatever is still non-empty, which is exactly the free matching cards in sorted order, so that loop needs no change.

I could instead keep the deck walk and sort the collected cards afterwards, but that would mean applying the sort attribute and option a second time here, and the two sorts could drift apart. Dropping the move to the front and leaving the base order untouched would also be sorted, but it would mix deck cards with free ones, and the header comment states the grouping as intended behaviour. A stable split keeps the grouping and reuses the order that already exists.

The nested loop over earlier decks exists so that a card held in two decks is added only once. With the new pass this check is no longer needed: a card in the decks at index 0 and index 3 has one entry in the sorted array, so it is moved once. That rests on the base sort listing each owned card a single time and including deck cards. The present branch that blanks deck cards suggests they are included, but both points should be confirmed in the base class. I also take IsNotIncludeAllDeck to cover the same five decks, which is probably so.

Empty entries need a little care. The new pass tests IsEmpty before asking about decks, so blanked slots are never moved to the front, and the last loop already skips them. When no matching card is in a deck, costArray is still empty when the last loop starts, and the result is the same as today. MenuPageDeckEvolution calls SetBaseCard and InitCardList on this list, and neither signature changes.

A test should use at least two matching cards in different decks plus two free ones, apply two opposite sorts, and check that the front group reverses while still preceding the free group. It should also place one card in two decks and expect it once, and put a non-matching card in a deck and expect it to be absent. The header comment should say that both groups follow the chosen order, because its present wording only promises the move to the front.

@@ -2,8 +2,9 @@
  * Lists only the cards whose card id equals the base card's elementCardId, for picking the element
  * card an evolution uses. SetBaseCard must be called before the list is sorted or built, because
  * the filter reads m_BaseCardData; it also preselects the first held matching card that is in no
- * deck. Sorting keeps only matching cards and moves matching cards from any of the five decks to
- * the front, each once. The state given to ok_btn is true only for a card outside every deck.
+ * deck. Sorting keeps only matching cards and puts those that sit in a deck ahead of the free
+ * ones, each once; both groups follow the chosen sort order. The state given to ok_btn is true
+ * only for a card outside every deck.
  * Taps, the long-press callback and the sort dialogs work as in the evolution base list.
  */
 using System.Collections.Generic;
@@ -168,6 +169,7 @@
 		// リストの並び替え
 		base.SortCardList();
 
+		// Both steps keep the relative order that the base sort produced.
 		_RemoveCard();
 		_InsertCard();
 	}
@@ -241,16 +243,11 @@
 	//カードの削除
 	private void _RemoveCard()
 	{
-		DeckDataManager cardSmeithData = DataManager.Instance().deckDataManager;
 		for (int i = 0; i < m_SortedCardData.Length; i++)
 		{
-			// Non-matching cards and matching cards that sit in a deck are both blanked, so only
-			// free matching cards stay in place.
+			// Only non-matching cards are blanked. Matching cards that sit in a deck keep their
+			// sorted position, which _InsertCard relies on.
 			if (!_IsTargetElementCard(m_SortedCardData[i]))
-			{
-				m_SortedCardData[i] = new CardData();	
-			}
-			else if (!cardSmeithData.IsNotIncludeAllDeck(m_SortedCardData[i]))
 			{
 				m_SortedCardData[i] = new CardData();
 			}
@@ -260,38 +257,16 @@
 	{
 		DeckDataManager cardSmeithData = DataManager.Instance().deckDataManager;
 		List<CardData> costArray = new List<CardData>();
-		DeckData cardSmeithDeck = null;
-		
-		// 全デッキから属性カードをリストに挿入すす
-		CardData checkCardData = null;
-		for (int i = 0; i < 5; i++)
-		{
-			cardSmeithDeck = cardSmeithData.deckData[i];
-			for (int j = 0; j < 10; j++)
-			{
-				bool isOk = true;
-				checkCardData = cardSmeithDeck.deckCardData[j];
-				if (!checkCardData.IsEmpty())
-				{
-					// Non-matching deck cards are skipped before the duplicate check, so only
-					// element cards for the base reach the front.
-					if (!_IsTargetElementCard(checkCardData))
-					{
-						continue;
-					}
-					for (int k = 0; k < i; k++)
-					{
-						if (!cardSmeithData.deckData[k].IsNotInclude(checkCardData))
-						{
-							isOk = false;
-							break;
-						}
-					}
-					// Example: a matching card X in decks 1 and 4 is added when deck 1 is visited
-					// and skipped at deck 4, because deck 1 already holds it.
-					if (isOk) costArray.Add(checkCardData);
-				}
-				
+		
+		// デッキに入っている属性カードをソート順のまま先頭に移動する
+		for (int i = 0; i < m_SortedCardData.Length; i++)
+		{
+			if (!m_SortedCardData[i].IsEmpty()
+				&& !cardSmeithData.IsNotIncludeAllDeck(m_SortedCardData[i]))
+			{
+				costArray.Add(m_SortedCardData[i]);
+				// Blank the old slot so the loop below adds only the free cards.
+				m_SortedCardData[i] = new CardData();
 			}
 		}
 
